The analog output configuration page can only ever show the first analog output. Its constructor binds every editor, teach button and the switch mode control to the output-1 device variables. The public SetOutput(int) method that is meant to choose the output is empty, so calling it with 2 changes nothing.

Make SetOutput really move the page to the requested analog output, with output 1 remaining the default. All output-specific bindings must switch together, and the shared labels and help button must stay as they are. A number that is below 1, or that the device has no variables for, should be rejected and leave the page unchanged.

Today the constructor calls InitializeComponent and wires up the help button. It then assigns a fixed list of variable names: VarOutputModeAnalog1, VarOutputTypeAnalog1, VarNearLimit1, VarFarLimit1, the four lower and upper voltage and current limits ending in 1, and ButtonTeachNearLimit1 and ButtonTeachFarLimit1. ctrlSwitchModeAnalog.OutputModeVariable also gets VarOutputModeAnalog1. The distance and analog output text labels get VarDistanceText and VarAnalogOutputText, which carry no output number. After that the bindings never change.

SetOutput(int output) exists and is public, but its body is empty. A caller that builds a page for a second output and then calls SetOutput(2) gets a page whose near limit editor is still bound to "VarNearLimit1". Its teach buttons still trigger ButtonTeachNearLimit1 and ButtonTeachFarLimit1. Typing a value into that page writes to the first output. The configuration control creates this page with the menu name VAR.MenuConfigurationOutput2, so this mismatch is not theoretical. That caller does not call SetOutput today, though, so I must not change what the constructor binds.

The wanted behaviour is that SetOutput rebinds everything that belongs to one analog output. That is ten variable names plus the switch mode control's output mode variable. Everything shared stays as it is: the help button, HelpContextId and the two labels in panelDistance. The constructor should go through the same code path with output 1. That way there is only one list of bindings to keep right, and the page starts exactly as it does now.

One way is to list explicit enum members for each output, for example a switch over output 1 and 2 that names each member directly. That would spell out VAR members for output 2 that I only infer from the naming pattern. If one of them is spelled differently, the code does not compile. It would also need a new branch for every further output. Instead, I rely on a pattern the existing names already follow: every output-specific name ends in the digit 1. I take each output-1 member's ToString(), strip the trailing "1", append the requested number, and confirm with Enum.IsDefined(typeof(VAR), name) that the device model really has that member. The VariableName properties are strings already, since the constructor assigns enum ToString() results, so a derived string fits without any change to the controls.

The suffix strip needs care. I keep the "1" in a private constant and check EndsWith with ordinal comparison before removing it. If someone later adds a member to the list that does not end in 1, that is a programming mistake in this class, not a bad argument. I throw InvalidOperationException for it, so it is not confused with an unknown output. The new number is formatted with CultureInfo.InvariantCulture so the name never depends on the user's locale. That needs a using for System.Globalization.

Validation has two parts. A number below 1 is rejected at once with ArgumentOutOfRangeException on "output", because output numbering in these names starts at 1. A number whose derived name is not a VAR member is also an ArgumentOutOfRangeException on "output", with the missing name in the message so the cause is obvious. Today SetOutput(0) or SetOutput(-3) silently does nothing. After the change they throw. A caller would notice that, so the task states it. Since the method does nothing now, nothing can depend on the silent behaviour.

Ordering matters. If I assigned each control as soon as its name resolved, an output with only some of its variables defined would leave the page half bound. The mode combo box would point at output 2 while the teach buttons still pointed at output 1. So SetOutput resolves all ten names into locals first and touches the controls only after every lookup has succeeded. A failure leaves the previous bindings exactly as they were.

The switch mode control must keep sharing the output mode variable with ctrlVarOutputMode. The existing comment explains that the combo box and ctrlSwitchModeAnalog show one shared device value. I move that comment into SetOutput and feed both controls from the same resolved local, so they cannot drift apart when the output changes.

I also keep the number that was last applied in a private field, exposed through a read-only Output property. The owning page, or a test, can then ask which output is shown without parsing variable names. The field is written only after all the control assignments, so it never reports an output the controls are not bound to.

In the constructor, the comment "Must run before the assignments below" becomes slightly inaccurate once the assignments move into SetOutput. I reword it to refer to the bindings below. The label assignments stay in the constructor right after SetOutput(1), in their present order. The file header also says the page is for the first analog output. I update it to say the page serves one analog output, the first by default, and that SetOutput moves it to another.

Two worked examples. With output 1, VarNearLimit1 becomes "VarNearLimit" plus "1", which is "VarNearLimit1" again. The same holds for every other member. Enum.IsDefined is trivially true because these are the members the list is built from. So the constructor produces exactly the bindings it produces today, and ctrlSwitchModeAnalog.OutputModeVariable is still "VarOutputModeAnalog1". With output 2, the current code leaves ctrlVarSwitchPoint2 on "VarFarLimit1". The new code binds it to "VarFarLimit2", the mode combo box and switch mode control to "VarOutputModeAnalog2", and the teach buttons to "ButtonTeachNearLimit2" and "ButtonTeachFarLimit2", provided those members exist. If, for instance, "VarUpperOutputCurrent2" were missing, the call would throw before any control changed.

Some things I leave alone. The designer layout stays untouched: positions, TabIndex values and the stacked voltage and current editors at 170 and 198 do not depend on which output is shown. Dispose does not change either. Whether the variable controls reread their value when VariableName changes depends on the base controls; they probably rebind on assignment, since the constructor relies on the same setter. Multi-digit outputs work too: 10 gives "VarNearLimit10", because only the single trailing "1" of the pattern member is stripped.

A test should check that a freshly constructed page reports Output 1 and has its near limit editor bound to "VarNearLimit1". It should check that SetOutput(2) moves the output mode editor and the switch mode control to the same output-2 name while the distance label keeps "VarDistanceText". SetOutput(0) must throw ArgumentOutOfRangeException. A number with no matching variables must throw and leave Output and all bindings at their earlier values. The existing check that the screen is a ctrlDisplayConfigurationOutputAnalog is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Builds a settings page for the first analog output, binding each editor, teach button and value
- * label to a device variable named after a VAR enum member. The constructor lays out the child
- * controls first and then assigns their variable names, which are what connect each control to its
- * value. The voltage and current limit editors are placed at the same positions.
+ * Builds a settings page for one analog output, binding each editor, teach button and value label to
+ * a device variable named after a VAR enum member. The constructor lays out the child controls first
+ * and then assigns their variable names, which are what connect each control to its value. The page
+ * starts on the first analog output; SetOutput rebinds every output specific control to the variables
+ * of another output, while the help button and the distance and output value labels stay shared.
+ * The voltage and current limit editors are placed at the same positions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI;
@@ -44,6 +47,14 @@
         private BaseButton btHelp;
         private ctrlUCF77VariableControl ctrlVarOutputMode;
 
+        /// <summary>
+        /// Trailing number of every output specific variable of the first analog output. The names of
+        /// the other outputs are derived by replacing it.
+        /// </summary>
+        private const string FirstOutputSuffix = "1";
+
+        private int m_Output;
+
         #endregion
 
         #region Constructor + Destructor
@@ -51,7 +62,7 @@
         public ctrlDisplayConfigurationOutputAnalog(string menuname)
             : base(menuname, false, false, "")
         {
-            // Must run before the assignments below, because the child control fields stay null
+            // Must run before the bindings below, because the child control fields stay null
             // until this call creates them.
             InitializeComponent();
 
@@ -64,19 +75,8 @@
             this.btHelp.Click += new EventHandler(this.btHelp_Click);
             ///////////////////////////////////////////////////////////
 
-            ctrlVarOutputMode.VariableName = VAR.VarOutputModeAnalog1.ToString();
-            ctrlVarOutputType.VariableName = VAR.VarOutputTypeAnalog1.ToString();
-            ctrlVarSwitchPoint1.VariableName = VAR.VarNearLimit1.ToString();
-            ctrlVarSwitchPoint2.VariableName = VAR.VarFarLimit1.ToString();
-            ctrlVarLowerOutputValueVoltage.VariableName = VAR.VarLowerOutputVoltage1.ToString();
-            ctrlVarUpperOutputValueVoltage.VariableName = VAR.VarUpperOutputVoltage1.ToString();
-            ctrlVarLowerOutputValueCurrent.VariableName = VAR.VarLowerOutputCurrent1.ToString();
-            ctrlVarUpperOutputValueCurrent.VariableName = VAR.VarUpperOutputCurrent1.ToString();
-            btTeachSwitchPoint1.VariableName = VAR.ButtonTeachNearLimit1.ToString();
-            btTeachSwitchPoint2.VariableName = VAR.ButtonTeachFarLimit1.ToString();
-            // Bound to the same output mode variable as ctrlVarOutputMode, so the combo box and
-            // this control show one shared device value.
-            ctrlSwitchModeAnalog.OutputModeVariable = VAR.VarOutputModeAnalog1.ToString();
+            // The page starts on the first analog output; the owner may switch it with SetOutput.
+            SetOutput(1);
             lblDistance.VariableName = VAR.VarDistanceText.ToString();
             lblVoltage.VariableName = VAR.VarAnalogOutputText.ToString();
         }
@@ -424,9 +424,86 @@
 
         #region Properties and Methods
 
+        /// <summary>
+        /// Gets the number of the analog output the page is currently bound to. It is 1 until
+        /// SetOutput selects another output.
+        /// </summary>
+        public int Output
+        {
+            get { return m_Output; }
+        }
+
+        /// <summary>
+        /// Binds the output specific editors, teach buttons and the switch mode control to the
+        /// variables of the given analog output. The names are derived from the variables of output 1
+        /// by replacing their trailing output number. The help button and the distance and output
+        /// value labels are shared by all outputs and keep their bindings.
+        /// </summary>
+        /// <param name="output">One based number of the analog output.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1, or the device has no matching variable for that output.
+        /// </exception>
         public void SetOutput(int output)
         {
-
+            if (output < 1)
+            {
+                throw new ArgumentOutOfRangeException("output", output, "The analog output number must be 1 or greater.");
+            }
+
+            // Every name is resolved before any control is touched, so an output without a complete
+            // set of variables leaves the page bound to the output it showed before.
+            string outputMode = GetOutputVariableName(VAR.VarOutputModeAnalog1, output);
+            string outputType = GetOutputVariableName(VAR.VarOutputTypeAnalog1, output);
+            string nearLimit = GetOutputVariableName(VAR.VarNearLimit1, output);
+            string farLimit = GetOutputVariableName(VAR.VarFarLimit1, output);
+            string lowerVoltage = GetOutputVariableName(VAR.VarLowerOutputVoltage1, output);
+            string upperVoltage = GetOutputVariableName(VAR.VarUpperOutputVoltage1, output);
+            string lowerCurrent = GetOutputVariableName(VAR.VarLowerOutputCurrent1, output);
+            string upperCurrent = GetOutputVariableName(VAR.VarUpperOutputCurrent1, output);
+            string teachNearLimit = GetOutputVariableName(VAR.ButtonTeachNearLimit1, output);
+            string teachFarLimit = GetOutputVariableName(VAR.ButtonTeachFarLimit1, output);
+
+            ctrlVarOutputMode.VariableName = outputMode;
+            ctrlVarOutputType.VariableName = outputType;
+            ctrlVarSwitchPoint1.VariableName = nearLimit;
+            ctrlVarSwitchPoint2.VariableName = farLimit;
+            ctrlVarLowerOutputValueVoltage.VariableName = lowerVoltage;
+            ctrlVarUpperOutputValueVoltage.VariableName = upperVoltage;
+            ctrlVarLowerOutputValueCurrent.VariableName = lowerCurrent;
+            ctrlVarUpperOutputValueCurrent.VariableName = upperCurrent;
+            btTeachSwitchPoint1.VariableName = teachNearLimit;
+            btTeachSwitchPoint2.VariableName = teachFarLimit;
+            // Bound to the same output mode variable as ctrlVarOutputMode, so the combo box and
+            // this control show one shared device value.
+            ctrlSwitchModeAnalog.OutputModeVariable = outputMode;
+
+            m_Output = output;
+        }
+
+        /// <summary>
+        /// Derives the name of the variable of the given analog output from the matching variable of
+        /// output 1, and checks that the device model defines it.
+        /// </summary>
+        private static string GetOutputVariableName(VAR variableOfOutput1, int output)
+        {
+            string name = variableOfOutput1.ToString();
+
+            // All output specific variables of output 1 end in its number; anything else is a
+            // mistake in the list in SetOutput, not a bad argument.
+            if (!name.EndsWith(FirstOutputSuffix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The variable " + name + " does not belong to analog output 1.");
+            }
+
+            string outputName = name.Substring(0, name.Length - FirstOutputSuffix.Length)
+                + output.ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(VAR), outputName))
+            {
+                throw new ArgumentOutOfRangeException("output", output, "The device has no variable " + outputName + " for this analog output.");
+            }
+
+            return outputName;
         }
 
         #endregion
